The two step runners in the offline UI tests behave differently. The one that drives the main window catches a failing step, closes every open form and fails the test with the original exception and stack trace. The one that drives a bare modal dialog (change user, save) has none of this.

- A step that throws escapes from the timer tick into the dialog's message loop.
- A step can run again re-entrantly while an earlier one is still pumping messages.
- A dialog that stays open after its last step is closed silently at the deadline, and the test passes.

Both runners should fail the same way on an exception, a stuck step or a window that never closes. The harness itself needs tests that pin this down.

Today the test harness has two nearly identical timer loops. Run builds a MainFm, starts a 100 ms Timer and shows the window with ShowDialog. On each tick it stops the timer, tries the current step, and catches any exception into `error`. After an error it closes every shown form except the main window and posts a close for the window. After ShowDialog returns it rethrows the error through ExceptionDispatchInfo. Modal, which ChangeUser and ChmSave use for dialogs that need no main window, has a much thinner loop. It never stops the timer. It has no try/catch. On timeout it closes every shown form, and it throws a bare TimeoutException only when `i < steps.Length`.

Modal's differences are real defects, not just style. A step that throws inside Modal's tick raises the exception from a Timer event inside the dialog's modal loop. Where it ends up depends on the application's thread-exception handling, probably a crash or an unhandled-exception dialog, and the dialog under test stays open. Because Modal never stops its timer, a step that pumps messages can let the next tick call the same step again before the first call has returned. Run explicitly guards against that.

The third defect hides failures. Suppose a dialog's last step returns true but the dialog does not close: OK did nothing, or the form refused to close. Then `i` equals `steps.Length`, and the ticks do nothing until the 20-second deadline. The deadline closes all shown forms, show returns, and `if (i < steps.Length)` is false. The test waits 20 seconds and then passes as if nothing happened. Run has the mirror image of this gap. Once the last step is done it posts `fm.Close` and never checks that the window actually closes.

I want a single loop, which I'll call Pump, that both runners use. Its arguments are the blocking show action, a deadline in seconds, an optional finish action and a `Func<bool>[]` of steps. Run keeps its own job: set `Program.fmSplash`, build MainFm and give it the login. It then calls Pump with `() => fm.ShowDialog()` and 60 seconds. The finish action posts `fm.Close` through BeginInvoke. Each `Func<MainFm, bool>` step is adapted as `() => s(fm)`. Modal becomes a one-line call with 20 seconds and no finish action. The dialog is then expected to close itself after its last step, which is what ChangeUser's OK and Cancel and ChmSaveFm's OK do.

I considered copying Run's try/catch into Modal instead. That would leave two loops to keep in step, and they had already drifted apart. I also considered folding Modal into Run's signature by passing a null window, but Run is tied to MainFm construction. A plain `Func<bool>` loop is the common part, so that is what gets shared. The `Func<MainFm, bool>` steps stay the public vocabulary of the window tests, and none of the existing builders change type.

Inside Pump the tick stops the timer first, exactly as Run did. It then runs the body only while no error has been recorded. The body throws a TimeoutException when the deadline has passed. Otherwise it tries the current step, and when the index reaches the end it runs finish once, guarded by a flag. Any exception is stored.

Every tick after a failure closes the shown forms, innermost first through `Shown().Reverse()`, and then restarts the timer. Closing innermost first matters because a message box or file dialog may sit in a nested modal loop above the main window. Repeating the close on later ticks covers a form that ignores the first Close. After show returns the timer is disposed, and the error is rethrown with its stack trace intact.

The deadline now covers the time after the last step too. The timeout text names where the loop stood. It says "step N: " while steps remain and "after the last step: " once they are done, followed by the shown forms as type name and text, the same shape Run used before.

There is one behavioural difference for Run. On error the main window is now closed directly in the tick along with the other forms, rather than through a posted close. Since every other form is closed first, the window's own modal loop can simply end.

Message needs to work for both runners. Today it is a `Func<MainFm, bool>` that ignores its argument. ChmSave_AFailedWriteIsNoSuccess therefore wraps it as `() => message(null)` and needs a comment to explain the null. I will move the body into an instance `Func<bool>` named Box, which waits for MessageBoxForm, records `msgbox_text` in `messages` and closes the box. Message stays as a thin wrapper so every existing window test keeps calling it unchanged. The failed-write test then passes Box() straight to ChmSave, and its comment is corrected.

That test needs a closer look under the stricter rule. Its steps post OK, then close the message box that the failed write raises. After that, ChmSaveFm has to leave its modal loop by itself, which it probably does because the test asserts the false return value of ShowDialog. This still has to be checked. If the form stays open, the new loop now reports "after the last step: ChmSaveFm …" instead of silently waiting out 20 seconds. That is the point of the change, not a loosening.

Two examples show the difference. First, take Modal showing a plain Form with steps `() => dlg.Visible` and then a step that throws InvalidOperationException("step failed"). Under the present code the exception escapes the tick inside ShowDialog, and the form stays open. Under the new code the second tick records it and closes the form, and Modal rethrows InvalidOperationException with message "step failed" after ShowDialog returns.

Second, take Pump with a 1-second deadline and a single step `() => dlg.Visible` on a form titled "left open". The old Modal logic would close it at the deadline and return normally. The new loop throws a TimeoutException whose message contains "after the last step" and "Form left open", and the form is no longer visible.

The new tests pin these cases down with plain Forms, so they run in about a second without a MainFm. A throwing step is rethrown with its own type and message, and its dialog is closed. A dialog left open after its last step fails with a timeout that names it. A step that never returns true fails with a message starting "step 1:", which shows that the index counts completed steps. The file header comment also gets a sentence saying that Run and Modal share one loop and how it fails, so the description at the top stays true.

@@ -2,7 +2,10 @@
  * These tests drive the offline program's MainFm the way a user would. Run shows the window
  * modally and a WinForms Timer ticks every 100 ms inside whatever modal loop is open. Each step is
  * a Func<MainFm, bool> that is tried on every tick until it returns true, and then the next step
- * follows. Builders such as Click, Dialog, Message, Tab, Idle and Adopt produce these steps, and
+ * follows. Run and Modal share one loop, Pump: the first exception a step throws, or the deadline
+ * passing, closes every shown form and fails the test, and a window or dialog still open when the
+ * deadline passes after the last step fails it too. Builders such as Click, Dialog, Message, Tab,
+ * Idle and Adopt produce these steps, and
  * Steps flattens them into one list. Files, Held and Chrom write the input files to a temporary
  * folder for each test. The constructor sets aside the config files the program writes and clears
  * a static list, and Dispose puts everything back. Message boxes the steps close are recorded in
@@ -141,9 +144,9 @@
     }
 
     /// <summary>Waits for a message box, keeps its text and closes it.</summary>
-    Func<MainFm, bool> Message()
-    {
-        return fm =>
+    Func<bool> Box()
+    {
+        return () =>
         {
             Form f = Shown().FirstOrDefault(x => x.GetType().Name == "MessageBoxForm");
             if (f == null) return false;
@@ -154,6 +157,52 @@
         };
     }
 
+    /// <summary>Box as a step of Run, for a message box shown over the main window.</summary>
+    Func<MainFm, bool> Message() { Func<bool> box = Box(); return fm => box(); }
+
+    /// <summary>
+    /// Calls show, which opens a modal loop, and runs the steps on a timer tick inside it, each
+    /// until it returns true; after the last one, finish (when not null) runs once. show must have
+    /// returned by the deadline. The first exception a step or finish throws, or a
+    /// TimeoutException naming the step and the shown forms, closes every shown form and is
+    /// rethrown once show has returned.
+    /// </summary>
+    static void Pump(Action show, int seconds, Action finish, params Func<bool>[] steps)
+    {
+        int i = 0;
+        bool finished = false;
+        Exception error = null;
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        using (Timer t = new Timer { Interval = 100 })
+        {
+            t.Tick += (s, e) =>
+            {
+                // The timer stays stopped while a step runs, so a step that pumps messages cannot
+                // cause a second tick to run re-entrantly.
+                t.Stop();
+                if (error == null)
+                {
+                    try
+                    {
+                        if (DateTime.Now > end) throw new TimeoutException((i < steps.Length ? "step " + i : "after the last step") + ": " + string.Join(", ", Shown().Select(f => f.GetType().Name + " " + f.Text)));
+                        if (i < steps.Length && steps[i]()) i++;
+                        if (i == steps.Length && !finished) { finished = true; if (finish != null) finish(); }
+                    }
+                    catch (Exception ex) { error = ex; }
+                }
+                // Once something has failed, every tick closes the shown forms, innermost first,
+                // until show returns.
+                if (error != null) foreach (Form f in Shown().Reverse()) f.Close();
+                t.Start();
+            };
+            t.Start();
+            // show blocks and runs the message loop in which the ticks fire.
+            show();
+        }
+        // ExceptionDispatchInfo rethrows the error with its original stack trace.
+        if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+    }
+
     /// <summary>Shows the main window as Program.Main does after the login, runs the steps in it and closes it.</summary>
     static MainFm Run(User login, params Func<MainFm, bool>[] steps)
     {
@@ -162,29 +211,9 @@
         MainFm fm = new MainFm();
         // The window and its compounds page both get the login.
         fm.login = fm.chmCompounds.login = login;
-        int i = 0;
-        Exception error = null;
-        // One 60-second deadline covers all the steps together.
-        DateTime end = DateTime.Now.AddSeconds(60);
-        using (Timer t = new Timer { Interval = 100 })
-        {
-            t.Tick += (s, e) =>
-            {
-                // The timer stays stopped while a step runs, so a step that pumps messages cannot
-                // cause a second tick to run re-entrantly. It restarts only while steps remain.
-                t.Stop();
-                // The timeout message names the step index and the forms shown at that moment.
-                try { if (DateTime.Now > end) throw new TimeoutException("step " + i + ": " + string.Join(", ", Shown().Select(f => f.GetType().Name + " " + f.Text))); if (i < steps.Length && steps[i](fm)) i++; }
-                catch (Exception ex) { error = error ?? ex; i = steps.Length; foreach (Form f in Shown()) if (f != fm) f.Close(); }
-                if (i < steps.Length) t.Start();
-                else fm.BeginInvoke((Action)fm.Close);
-            };
-            t.Start();
-            // ShowDialog blocks and runs the message loop in which the ticks fire.
-            fm.ShowDialog();
-        }
-        // ExceptionDispatchInfo rethrows the error with its original stack trace.
-        if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        // One 60-second deadline covers all the steps and the closing of the window together.
+        // The window is closed with BeginInvoke after the tick that finished the last step.
+        Pump(() => fm.ShowDialog(), 60, () => fm.BeginInvoke((Action)fm.Close), steps.Select(s => (Func<bool>)(() => s(fm))).ToArray());
         return fm;
     }
 
@@ -680,30 +709,54 @@
         Assert.Equal(Gbl.guest.name, holder);
     }
 
-    /// <summary>Calls show, which opens a modal dialog, and runs the steps on a timer tick inside it, each until it returns true.</summary>
-    static void Modal(Action show, params Func<bool>[] steps)
-    {
-        int i = 0;
-        // All the steps get a 20-second deadline together. When it runs out, every shown form is
-        // closed, show returns, and the step index is thrown.
-        DateTime end = DateTime.Now.AddSeconds(20);
-        using (Timer t = new Timer { Interval = 100 })
-        {
-            t.Tick += (s, e) =>
-            {
-                if (DateTime.Now > end) foreach (Form f in Shown()) f.Close();
-                else if (i < steps.Length && steps[i]()) i++;
-            };
-            t.Start();
-            show();
-        }
-        if (i < steps.Length) throw new TimeoutException("step " + i);
-    }
+    /// <summary>
+    /// Calls show, which opens a modal dialog, and runs the steps on a timer tick inside it, each
+    /// until it returns true. All of it gets a 20-second deadline; the dialog must close itself
+    /// after the last step, or the test fails like one whose step throws.
+    /// </summary>
+    static void Modal(Action show, params Func<bool>[] steps) { Pump(show, 20, null, steps); }
 
     static Func<bool> On<T>(Func<T, bool> step) where T : Form
     {
         // The step is false until a visible form of type T exists.
         return () => { T f = Shown().OfType<T>().FirstOrDefault(); return f != null && step(f); };
+    }
+
+    [Fact]
+    public void Modal_AThrowingStepIsRethrownAndItsDialogClosed()
+    {
+        using (Form dlg = new Form())
+        {
+            // The first step waits for the dialog, the second fails inside its modal loop.
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                Modal(() => dlg.ShowDialog(), () => dlg.Visible, () => { throw new InvalidOperationException("step failed"); }));
+            Assert.Equal("step failed", thrown.Message);
+            Assert.False(dlg.Visible);
+        }
+    }
+
+    [Fact]
+    public void Modal_ADialogStillOpenAfterTheLastStepTimesOut()
+    {
+        using (Form dlg = new Form { Text = "left open" })
+        {
+            // Every step holds, but nothing closes the dialog, so the 1-second deadline must fail.
+            TimeoutException thrown = Assert.Throws<TimeoutException>(() => Pump(() => dlg.ShowDialog(), 1, null, () => dlg.Visible));
+            Assert.Contains("after the last step", thrown.Message);
+            Assert.Contains("Form left open", thrown.Message);
+            Assert.False(dlg.Visible);
+        }
+    }
+
+    [Fact]
+    public void Modal_AStepThatNeverHoldsTimesOutWithItsIndex()
+    {
+        using (Form dlg = new Form())
+        {
+            TimeoutException thrown = Assert.Throws<TimeoutException>(() => Pump(() => dlg.ShowDialog(), 1, null, () => true, () => false));
+            Assert.StartsWith("step 1:", thrown.Message);
+            Assert.False(dlg.Visible);
+        }
     }
 
     [Fact]
@@ -826,10 +879,9 @@
         U20 u;
         // OK is posted with BeginInvoke, because the failed write opens a message box.
         Func<bool> ok = On<ChmSaveFm>(f => { f.BeginInvoke((Action)Get<Button>(f, "btnOK").PerformClick); return true; });
-        Func<MainFm, bool> message = Message();
         // Dir ends with "/", so the path ".../missing" names a folder that does not exist and the
-        // write fails. Message ignores its argument, so null is passed.
-        Assert.False(ChmSave(Dir + "missing", out u, ok, () => message(null)));
+        // write fails. Box waits for the message box without needing the main window.
+        Assert.False(ChmSave(Dir + "missing", out u, ok, Box()));
         Assert.Single(messages);
         // The second archive is still in the list after the failed write.
         Assert.Equal(2, u.archives.Count);
